Every waypoint that carries an operation facet gets a brand new operation id, so the start and the finish of one upload arrive in ADP as two unrelated operations and their stages cannot be joined. Callers of MapAnalyticsEventToAdpWaypoint should be able to pass, as a second argument, the id of the operation an event belongs to, and have the waypoint carry exactly that id. An event sent with an id should get the operation facet whatever its category. Calls without an id, or with a blank one, must behave as they do today.

The operation facet is built in AddOperationFacetProps. It has four entries: OperationId, OperationType from the event's Action, OperationStage from its Label, and a fixed status. The presence of a stage suggests that one operation is expected to produce several waypoints, one for each step. The id defeats that, because it comes from Guid.NewGuid() inside the method, so two events can never share one.

Take an upload reported as two events, both with category "File Transfer" and action "Upload", the first labelled "Start" and the second "Finish". Under the present lines the first waypoint carries one random GUID and the second carries another. Type and stage are right on both, yet nothing in the facet says they describe the same upload. With several uploads running at once, no later analysis of the facet can sort the starts and finishes into pairs.

Only the caller knows which events belong together, so the id has to come from there. I add a second form of MapAnalyticsEventToAdpWaypoint that takes the event and an operationId string, and I pass that string through CoreFacetInvokeWaypoint to AddOperationFacetProps. If the caller sends "op-17" with both upload events, both facets hold OperationId "op-17", with stages "Start" and "Finish". The id is used as given, without trimming or reformatting, because the caller may want to match it against its own records.

I considered letting the mapper work out the grouping itself, for example by remembering the last id used for each Action. That goes wrong as soon as two uploads overlap, and it would need a rule for when an operation ends, which nothing in the event states. Reading the id from a custom dimension is another possibility, but it would need an agreed key, and the value would then also show up among the event's dimensions in the string state. An explicit argument avoids both problems.

I prefer an overload to an optional parameter on the existing method. The one-argument method keeps its exact signature, so compiled callers and anything that binds to that shape carry on untouched. It now passes null for the id, which leads to the same fresh GUID per call as before. If callers hold the mapper through an interface, it still has to be checked whether that contract should offer the second form too; until then the new form is reachable on the class itself.

The category switch needs a decision. Today "File Transfer", "Commands" and "Job Processor" get an operation facet and everything else falls into the default branch with only the AE state. If I changed nothing there, a caller passing "op-17" with a category such as "Search" would see the id silently dropped. Naming an operation is a clear statement that the event belongs to one, so the default branch adds the operation facet when an id is given. For that "Search" event the present lines yield no facet at all, while the new ones yield a facet with OperationId "op-17" plus the event's Action and Label. Without an id, the same event still gets no facet.

Blank ids need a defined meaning. I treat null, an empty string and whitespace alike as no id. In the three operation categories that means a new GUID, and in the default branch it means no facet. The alternative is to send the blank text on, which would lump every such event into one nameless operation, and that is worse than the present behaviour. Throwing seems too harsh for analytics, where a missing id should not break the feature being measured. Both places use string.IsNullOrWhiteSpace, so they cannot disagree about what counts as blank.

The content facet stays as it is. It describes a file and is still added only under "File Transfer", because knowing the operation says nothing about whether the event concerns a file. The operation status also stays at AdpOperationStatus.NO_STATUS, since reporting outcomes is a separate question.

Three comments would become untrue and have to follow the behaviour. The header says that operation facets are added only for certain categories, the summary on AddOperationFacetProps says each call creates a new GUID, and the note above the switch says other categories get no facet. I reword each to mention the case where the caller supplies an id.

A test should map two "File Transfer" events with the same id through a fake waypoint and check that both facets carry it unchanged. It should then map two events without an id and check that their ids differ. An event of an unlisted category should get the operation facet with an id and none without, and in neither case a content facet. Passing a whitespace id should match the one-argument call, both for a listed category and for an unlisted one.

@@ -4,8 +4,9 @@
  * to InvokeWaypoint. InvokeWaypoint creates the waypoint, runs the callback to fill it, times that
  * setup, and reports the waypoint inside a performance log whose level follows a GenericType. Each
  * waypoint carries the event's fields, custom dimensions and metrics as string state, while
- * content and operation facets are added only for certain categories. Nothing is reported while
- * ADP says it is not initialized.
+ * content and operation facets are added only for certain categories. A caller that names the
+ * operation an event belongs to gets the operation facet for any category, under the id it
+ * passed. Nothing is reported while ADP says it is not initialized.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,22 @@
 
         public void MapAnalyticsEventToAdpWaypoint(AnalyticsEvent analyticsEvent)
         {
-            CoreFacetInvokeWaypoint(analyticsEvent);
+            CoreFacetInvokeWaypoint(analyticsEvent, null);
+        }
+
+        /// <summary>
+        /// Maps an analytics event that is one step of a longer operation, so that the waypoints of
+        /// all steps sent with the same id can be joined by their OperationId
+        /// </summary>
+        /// <param name="analyticsEvent">the analytics event</param>
+        /// <param name="operationId">
+        /// The id of the operation the event belongs to, reported unchanged. The waypoint then gets
+        /// an operation facet whatever the event's category. A null or blank id gives the same
+        /// result as the overload without one.
+        /// </param>
+        public void MapAnalyticsEventToAdpWaypoint(AnalyticsEvent analyticsEvent, string operationId)
+        {
+            CoreFacetInvokeWaypoint(analyticsEvent, operationId);
         }
 
         /// <summary>
@@ -170,22 +186,25 @@
         }
 
         /// <summary>
-        /// Each call creates a new GUID for OperationId, so every waypoint gets a distinct
-        /// operation; the event's Action and Label become the operation type and stage, and the
-        /// status is always AdpOperationStatus.NO_STATUS.
-        /// </summary>
-        private static List<KeyValuePair<string, object>> AddOperationFacetProps(AnalyticsEvent analyticsEvent)
-        {
+        /// OperationId is the caller's id when there is one, so the steps of one operation share
+        /// it. With a null or blank id each call creates a new GUID, and the waypoint gets a
+        /// distinct operation. The event's Action and Label become the operation type and stage,
+        /// and the status is always AdpOperationStatus.NO_STATUS.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> AddOperationFacetProps(AnalyticsEvent analyticsEvent, string operationId)
+        {
+            var facetOperationId = string.IsNullOrWhiteSpace(operationId) ? Guid.NewGuid().ToString() : operationId;
+
             return new List<KeyValuePair<string, object>>
                 {
-                    new KeyValuePair<string, object>("OperationId", Guid.NewGuid().ToString()),
+                    new KeyValuePair<string, object>("OperationId", facetOperationId),
                     new KeyValuePair<string, object>("OperationType", analyticsEvent.Action),
                     new KeyValuePair<string, object>("OperationStage", analyticsEvent.Label),
                     new KeyValuePair<string, object>("OperationStatus", AdpOperationStatus.NO_STATUS),
                 };
         }
 
-        private void CoreFacetInvokeWaypoint(AnalyticsEvent analyticsEvent)
+        private void CoreFacetInvokeWaypoint(AnalyticsEvent analyticsEvent, string operationId)
         {
             InvokeWaypoint(
                 "AnalyticsEvent",
@@ -193,21 +212,26 @@
             {
                 // Every category gets the AE state; "File Transfer" adds content and operation
                 // facets, "Commands" and "Job Processor" add only the operation facet, and any
-                // other category, a null one included, gets no facet.
+                // other category, a null one included, gets the operation facet only when the
+                // caller named an operation, and no facet otherwise.
                 switch (analyticsEvent.Category)
                 {
                     case "File Transfer":
                         AddComponentAnalyticsEventProps(analyticsEvent, waypoint);
                         waypoint.AddContentFacet(AddContentFacetProps(analyticsEvent));
-                        waypoint.AddOperationFacet(AddOperationFacetProps(analyticsEvent));
+                        waypoint.AddOperationFacet(AddOperationFacetProps(analyticsEvent, operationId));
                         break;
                     case "Commands":                    
                     case "Job Processor":
                         AddComponentAnalyticsEventProps(analyticsEvent, waypoint);
-                        waypoint.AddOperationFacet(AddOperationFacetProps(analyticsEvent));
+                        waypoint.AddOperationFacet(AddOperationFacetProps(analyticsEvent, operationId));
                         break;
                         default:
                         AddComponentAnalyticsEventProps(analyticsEvent, waypoint);
+                        if (!string.IsNullOrWhiteSpace(operationId))
+                        {
+                            waypoint.AddOperationFacet(AddOperationFacetProps(analyticsEvent, operationId));
+                        }
                         break;
                 }
                 // This text is never blank, so InvokeWaypoint always uses it instead of the
